The two GET routes that return an import job and a course's last version accept the optional configuration only as a `configuration` query value. It has to be percent-encoded into every URL, and a long one can run into the URL limits of servers and proxies.

Let clients send it in an `X-Configuration` request header instead, taken as plain text without percent-decoding. A `configuration` query value, when present, must still win, and requests with neither must behave as they do today. Successful responses from both routes should tell caches that they vary by that header.

Both routes build their external configuration the same way. They start from an empty string, replace it with the query value if `Request.Query.configuration.HasValue` is true, and pass the result to `ParseExternalConfiguration` together with the tenant. The query string is the only source either of them consults. A client with a configuration of any size must therefore encode it into the URL of each call, and for the import job route that probably means repeating it on every poll. Servers and proxies commonly cap URL length, so a configuration that is valid in itself can be refused before the route ever runs.

A request header is the natural second channel for a GET. A body on a GET is poorly supported by clients and intermediaries, and a POST variant would mean new routes for what is still a read. What the string contains is the parser's business, so I do not want to interpret it here. The header only has to deliver the same kind of string to the same call. I name it `X-Configuration` to mirror the query key, which makes it easy to guess for anyone who already uses the query value.

Precedence needs a clear rule, and the query value has to win. Every client that sends one today then gets the same string through the same `GetStringValueOrFirstValue` call, even if some proxy or shared client also sets the header. I keep the `HasValue` test exactly as it is, so whatever it decides for a bare `?configuration=` it goes on deciding, and the header is looked at only when that test is false. Merging the two sources would require knowledge of the configuration's syntax that this module does not have, so I rule that out.

Since the two routes carry identical reading code, adding the fallback to each would duplicate a rule that must never differ between them. I move the reading into one private method, `ReadConfigurationString`, and both handlers call it. It goes through the header's values, returns the first one that is not blank, trimmed, and otherwise returns the empty string that the handlers use now. Nancy hands back an empty sequence for a header that was not sent, so the loop needs no separate presence check. A blank header counts as absent, because it carries nothing worth parsing.

Take tenant `demo` on the course route. With `?configuration=abc` and a header of `xyz`, the present code passes `abc` to the parser and the new code does too. With no query value and the header `X-Configuration: xyz`, the present code ignores the header and parses the empty string, while the new code parses `xyz`. One difference needs documenting: a query value arrives already percent-decoded, but a header does not, so `a%20b` in the header stays `a%20b`. I state that on the method, because clients moving a value across must send the plain text.

There is also a consequence for caching. Today the configuration is part of the URL, so two configurations never share a cache key. Once it can travel in a header, the same URL can stand for different answers, and a cache in front of the service could serve one client's result to another. Both success responses therefore carry `Vary: X-Configuration`. I send it even when the query value was used, because a cache has to learn the rule from any response for that URL. The status remains 200 and the body is still whatever the implementation returns, serialized as JSON.

Tests should pin four cases on each route: query only, header only, both with the query winning, and neither giving the empty string. A blank header and a padded one are worth a case each, as is the `Vary` value. The routes added by `RegisterHandlerRoutes` do not gain the header through this change; whether any of them reads a configuration still has to be checked. A client that already happens to send `X-Configuration` would now see it honoured, which I consider acceptable for a name this specific.

@@ -1,7 +1,8 @@
 /*
  * Sets up an HTTP API module mounted under the API root plus "v1". An authentication hook is
  * attached before any route can run. Two GET routes follow, each taking a tenant and an optional
- * "configuration" query value and turning them into an external configuration. One route passes
+ * configuration, from the "configuration" query value or else the X-Configuration header, and
+ * turning them into an external configuration. One route passes
  * that configuration and an import job id to the implementation, and the other also parses the
  * course id before asking for the course's last version. More routes are then added by
  * RegisterHandlerRoutes.
@@ -26,26 +27,20 @@
                 string importJobId = NancyHelper.GetStringValueOrFirstValue(parameters.importJobId, "importJobId");
                 string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
 
-                // The configuration query value is optional, so an empty string is parsed together
-                // with the tenant when it is absent.
-                string externalConfigurationString = "";
-                if(Request.Query.configuration.HasValue) {
-                    externalConfigurationString = NancyHelper.GetStringValueOrFirstValue(Request.Query.configuration, "configuration");
-                }
+                // The configuration is optional, so an empty string is parsed together with the
+                // tenant when neither the query string nor the header has one.
+                string externalConfigurationString = ReadConfigurationString();
 
                 TorsaNor.ScormContentPlayer.Logic.ExternalConfiguration externalConfiguration = TorsaNor.Engine.api.implementation.ExternalIdHelper.ParseExternalConfiguration(externalConfigurationString, tenant);
 
-                return Response.AsJson(_implementation.getCoursesImportJobs(externalConfiguration, importJobId)).WithStatusCode(HttpStatusCode.OK);
+                return Response.AsJson(_implementation.getCoursesImportJobs(externalConfiguration, importJobId)).WithStatusCode(HttpStatusCode.OK).WithHeader("Vary", ConfigurationHeader);
             };
 
             Get["/{tenant}/courses/{courseId}"] = parameters => {
                 string courseId = NancyHelper.GetStringValueOrFirstValue(parameters.courseId, "courseId");
                 string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
 
-                string externalConfigurationString = "";
-                if(Request.Query.configuration.HasValue) {
-                    externalConfigurationString = NancyHelper.GetStringValueOrFirstValue(Request.Query.configuration, "configuration");
-                }
+                string externalConfigurationString = ReadConfigurationString();
 
                 TorsaNor.ScormContentPlayer.Logic.ExternalConfiguration externalConfiguration = TorsaNor.Engine.api.implementation.ExternalIdHelper.ParseExternalConfiguration(externalConfigurationString, tenant);
                 // The course id is parsed in Resource mode and needs the configuration parsed
@@ -54,11 +49,35 @@
 
                 // The handler itself always answers with status 200 and the result serialized as
                 // JSON.
-                return Response.AsJson(_implementation.getCourseLastVersion(externalConfiguration, externalId)).WithStatusCode(HttpStatusCode.OK);
+                return Response.AsJson(_implementation.getCourseLastVersion(externalConfiguration, externalId)).WithStatusCode(HttpStatusCode.OK).WithHeader("Vary", ConfigurationHeader);
             };
 
             // Adds the module's other routes after these two.
             RegisterHandlerRoutes();
         }
+
+        /// <summary>
+        /// Request header that may carry the configuration when the query string has none.
+        /// </summary>
+        private const string ConfigurationHeader = "X-Configuration";
+
+        /// <summary>
+        /// Reads the optional configuration of the current request. The query value wins whenever
+        /// it is present. The header value is trimmed but not percent-decoded, and an empty string
+        /// is returned when neither is given.
+        /// </summary>
+        private string ReadConfigurationString() {
+            if(Request.Query.configuration.HasValue) {
+                return NancyHelper.GetStringValueOrFirstValue(Request.Query.configuration, "configuration");
+            }
+
+            foreach(string headerValue in Request.Headers[ConfigurationHeader]) {
+                if(!string.IsNullOrWhiteSpace(headerValue)) {
+                    return headerValue.Trim();
+                }
+            }
+
+            return "";
+        }
     }
 }
